Every editable step field in the Sequence Builder is wired up in three separate places: its row is made in one spot in the constructor, its change handler is attached much further down, and its value is loaded in a long list inside LoadStep. The three places must stay in step by hand, and nothing shows when one is missed. A new field is easy to add with a row but no loader, or with a handler but no row. Each field's caption, loading and writing back should be declared together in one place. What the dialog shows, stores and validates must not change.

The step editor has ten editable fields, from the target combo to the comment box. Each one is handled in three places that are far apart. The constructor calls AddRow with a caption and the control, and keeps the returned row for rowsByAction. Dozens of lines later, after the first LoadStep, it attaches a ValueChanged, TextChanged or SelectedIndexChanged handler that calls EditStep with a lambda writing the control's value into the step. LoadStep then has a third list that reads each step property back into its control while loading is set. The row list is in a different order from the other two. LoadStep does the timeout straight after the target, while the rows put it after the value, so comparing them by eye is harder than it should be.

Most of these handlers and loaders are the same few lines with a different property. Every text box stores its Text, usually trimmed, and loads the property as is. Every numeric box stores its Value cast to double or int, and loads through Clamp against its own range. The two list combos select by an index lookup and store the SelectedItem. The only real differences between fields are the getter, the setter, and small details such as trimming or the comment's line-break replacement.

I want each field declared once, with its caption, how to fill it from a step, and how to write a user edit back. There are three small row builders next to AddRow, one per kind of control. TextRow takes a control, a getter returning the text and a setter receiving the raw Text. It hooks TextChanged to EditStep. NumberRow takes a NumericUpDown, a getter returning a double and a setter receiving the decimal Value. It hooks ValueChanged and loads through Clamp. ChoiceRow takes a ComboBox, a function giving the index to select and a setter receiving SelectedItem. It hooks SelectedIndexChanged. Each builder passes its loader to AddRow, which records it in a new loaders list in row order. LoadStep then runs every loader for the selected step instead of naming each box.

I keep the trimming and the comment's newline replacement inside the per-field setters and not inside TextRow. Otherwise the comment would also be trimmed, and what it stores would change. The ValueChanged handlers keep their casts: TimeoutSeconds and DelaySeconds take (double)value and Timer takes (int)value, exactly as before. Timer is an int, and the lambda step => step.Timer still fits a getter typed as returning double because int converts implicitly. So Clamp gets the same argument it gets today, and a stored Timer of 7 still shows as 3.

The Action row stays as a plain AddRow with no loader. Its loading is special: it sets SelectedIndex to -1 when no step is selected, while every other loader only runs for a real step. Its handler also passes actionChanged true so ShowRows runs. Folding it into ChoiceRow would need an extra flag for one row. So the load parameter of AddRow is optional, the Action row passes none, and fieldRows[0] is still the Action row as ShowRows expects.

One thing I check carefully is timing. Today the field handlers are attached after the initial RefreshList and LoadStep. With the builders they are attached when the rows are made, before that first load. This is safe because EditStep returns at once while loading is set, and both RefreshList and LoadStep set it. EditStep also returns when SelectedStep is null, and before RefreshList there are no list items. Filling the item lists of the combos and setting timeoutBox.Increment happen before the rows are built and do not touch any step. So no value set by code is written into a step, just as today.

The other difference is the order in which LoadStep fills the boxes. It becomes row order: target, address, operator, value, timeout, delay, I/O address, timer, output, comment. Before, the timeout came second. Each loader writes only its own control and every change event is held off by loading, so the order has no visible effect.

The target combo's setter keeps its explanatory comment, now saying that the item is a picked option because EditStep stops a load-time change before the cast. The matching rule in its index function is unchanged: same Process, and a case-insensitive Position after trimming the step's Position. An empty Position from a new step therefore still selects nothing. The comment about line breaks ending a "# text" script line moves to the comment row, where the setter now lives. The comment about boxes showing clamped values moves into NumberRow, which is now the only place that clamps a step value on load.

Example: a Wait step is selected and the user types " ON " into the value combo. Today valueBox.TextChanged calls EditStep with step.ConditionValue = valueBox.Text.Trim(), giving "ON". With the change, TextRow's handler calls EditStep with the setter (step, text) => step.ConditionValue = text.Trim() on " ON ", which also gives "ON". RefreshList then redraws the line in both versions.

Example: a Move step has TimeoutSeconds 100000. Today LoadStep sets timeoutBox.Value = Clamp(100000, timeoutBox), which is 86400. With the change, the timeout row's loader runs Clamp on the getter's result against the same box and also shows 86400. The step keeps 100000 until the user edits the box, because loading suppresses the write-back.

The header fields (name, cycle count, infinite, pulse) keep their own handlers. They belong to the sequence, not the selected step, and have no LoadStep counterpart, so binding them the same way would add nothing. The OK check, Describe, ShowRows and rowsByAction are not touched. rowsByAction still gets the same row controls, because every builder returns the row from AddRow.

A test should pin down that the initial load writes nothing back. Constructing the form over a sequence with out-of-range values and accepting it should return the stored values unchanged. It should also check that after selecting a step, each box shows that step's values, including the clamped timer and timeout. Callers construct the form with a definition and a target list and read Result. That constructor and that property keep their signatures, so they are unaffected.

@@ -69,6 +69,11 @@
     /// skips.
     /// </summary>
     private readonly List<Control> fieldRows = [];
+    /// <summary>
+    /// One loader per bound row, in row order; each fills its field from a step, and LoadStep runs
+    /// them all with loading set.
+    /// </summary>
+    private readonly List<Action<SequenceStep>> loaders = [];
 
     // Set while controls are filled from the data, so their change events do not write back.
     private bool loading;
@@ -115,18 +120,35 @@
         timeoutBox.Increment = 1;
 
         // Added first, so the Action row is fieldRows[0] and is the parent of actionBox, as
-        // ShowRows expects.
+        // ShowRows expects; it has no loader, because LoadStep sets the Action itself.
         AddRow("Action:", actionBox);
-        Control targetRow = AddRow("Target:", targetBox);
-        Control waitAddressRow = AddRow("Address:", waitAddressBox);
-        Control operatorRow = AddRow("Operator:", operatorBox);
-        Control valueRow = AddRow("Value:", valueBox);
-        Control timeoutRow = AddRow("Timeout (s):", timeoutBox);
-        Control delayRow = AddRow("Delay (s):", delayBox);
-        Control ioAddressRow = AddRow("I/O address:", ioAddressBox);
-        Control timerRow = AddRow("Timer (0-3):", timerBox);
-        Control outputRow = AddRow("Output (optional):", outputAddressBox);
-        Control commentRow = AddRow("Comment:", commentBox);
+        // Each row below is bound to its step fields where it is made: the loader fills the box
+        // and the handler writes a user edit back through EditStep.
+        Control targetRow = ChoiceRow("Target:", targetBox,
+            // Matched as SequenceTargetBinding matches; a target not among the options shows none.
+            step => targets.FindIndex(o =>
+                o.Process == step.Process && string.Equals(o.Position, step.Position?.Trim(), StringComparison.OrdinalIgnoreCase)),
+            (step, item) =>
+            {
+                // A change made while loading is stopped in EditStep before this cast, so the item
+                // is a picked option here.
+                SequenceTargetOption option = (SequenceTargetOption)item;
+                step.Process = option.Process;
+                step.Position = option.Position;
+                step.RequestAddress = option.RequestAddress;
+                step.BusyAddress = option.BusyAddress;
+                step.CompleteAddress = option.CompleteAddress;
+            });
+        Control waitAddressRow = TextRow("Address:", waitAddressBox, step => step.ConditionAddress, (step, text) => step.ConditionAddress = text.Trim());
+        Control operatorRow = ChoiceRow("Operator:", operatorBox, step => Array.IndexOf(Operators, step.ConditionOperator), (step, item) => step.ConditionOperator = (string)item);
+        Control valueRow = TextRow("Value:", valueBox, step => step.ConditionValue, (step, text) => step.ConditionValue = text.Trim());
+        Control timeoutRow = NumberRow("Timeout (s):", timeoutBox, step => step.TimeoutSeconds, (step, value) => step.TimeoutSeconds = (double)value);
+        Control delayRow = NumberRow("Delay (s):", delayBox, step => step.DelaySeconds, (step, value) => step.DelaySeconds = (double)value);
+        Control ioAddressRow = TextRow("I/O address:", ioAddressBox, step => step.IoAddress, (step, text) => step.IoAddress = text.Trim());
+        Control timerRow = NumberRow("Timer (0-3):", timerBox, step => step.Timer, (step, value) => step.Timer = (int)value);
+        Control outputRow = TextRow("Output (optional):", outputAddressBox, step => step.OutputAddress, (step, text) => step.OutputAddress = text.Trim());
+        // A comment becomes one "# text" script line, so line breaks would end the comment early.
+        Control commentRow = TextRow("Comment:", commentBox, step => step.Comment, (step, text) => step.Comment = text.Replace("\r", " ").Replace("\n", " "));
         // Several Actions share a row, such as the timeout row for Move and Wait, so the row's
         // value moves with the step and not with the Action.
         rowsByAction["Move"] = [targetRow, timeoutRow];
@@ -199,27 +221,6 @@
         // Switching the Action keeps the other fields' values in the step, so switching back shows
         // them again.
         actionBox.SelectedIndexChanged += (s, e) => EditStep(step => step.Action = (string)actionBox.SelectedItem, true);
-        targetBox.SelectedIndexChanged += (s, e) => EditStep(step =>
-        {
-            // A change made while loading is stopped in EditStep before this cast, so SelectedItem
-            // is a picked option here.
-            SequenceTargetOption option = (SequenceTargetOption)targetBox.SelectedItem;
-            step.Process = option.Process;
-            step.Position = option.Position;
-            step.RequestAddress = option.RequestAddress;
-            step.BusyAddress = option.BusyAddress;
-            step.CompleteAddress = option.CompleteAddress;
-        });
-        timeoutBox.ValueChanged += (s, e) => EditStep(step => step.TimeoutSeconds = (double)timeoutBox.Value);
-        waitAddressBox.TextChanged += (s, e) => EditStep(step => step.ConditionAddress = waitAddressBox.Text.Trim());
-        operatorBox.SelectedIndexChanged += (s, e) => EditStep(step => step.ConditionOperator = (string)operatorBox.SelectedItem);
-        valueBox.TextChanged += (s, e) => EditStep(step => step.ConditionValue = valueBox.Text.Trim());
-        delayBox.ValueChanged += (s, e) => EditStep(step => step.DelaySeconds = (double)delayBox.Value);
-        ioAddressBox.TextChanged += (s, e) => EditStep(step => step.IoAddress = ioAddressBox.Text.Trim());
-        timerBox.ValueChanged += (s, e) => EditStep(step => step.Timer = (int)timerBox.Value);
-        outputAddressBox.TextChanged += (s, e) => EditStep(step => step.OutputAddress = outputAddressBox.Text.Trim());
-        // A comment becomes one "# text" script line, so line breaks would end the comment early.
-        commentBox.TextChanged += (s, e) => EditStep(step => step.Comment = commentBox.Text.Replace("\r", " ").Replace("\n", " "));
 
         okButton.Click += (s, e) =>
         {
@@ -266,16 +267,46 @@
         double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
-    /// Returns the row panel, because ShowRows hides and shows whole rows, caption included.
-    /// </summary>
-    private Control AddRow(string caption, Control field)
+    /// Returns the row panel, because ShowRows hides and shows whole rows, caption included. The
+    /// loader, if given, fills the field from a step and runs in LoadStep in row order.
+    /// </summary>
+    private Control AddRow(string caption, Control field, Action<SequenceStep>? load = null)
     {
         FlowLayoutPanel row = new() { AutoSize = true, WrapContents = false, Margin = new Padding(0, 2, 0, 2) };
         row.Controls.Add(Caption(caption, 110));
         row.Controls.Add(field);
         editorPanel.Controls.Add(row);
         fieldRows.Add(row);
+        if (load != null) loaders.Add(load);
         return row;
+    }
+
+    /// <summary>
+    /// A row whose Text is the step value; the setter gets the raw text and does its own trimming.
+    /// </summary>
+    private Control TextRow(string caption, Control box, Func<SequenceStep, string?> get, Action<SequenceStep, string> set)
+    {
+        box.TextChanged += (s, e) => EditStep(step => set(step, box.Text));
+        return AddRow(caption, box, step => box.Text = get(step));
+    }
+
+    /// <summary>
+    /// A row of numbers; the box shows a clamped value, and the step keeps its own value until the
+    /// user edits that box.
+    /// </summary>
+    private Control NumberRow(string caption, NumericUpDown box, Func<SequenceStep, double> get, Action<SequenceStep, decimal> set)
+    {
+        box.ValueChanged += (s, e) => EditStep(step => set(step, box.Value));
+        return AddRow(caption, box, step => box.Value = Clamp(get(step), box));
+    }
+
+    /// <summary>
+    /// A row with a pick list; index gives the item to select for a step, -1 for none.
+    /// </summary>
+    private Control ChoiceRow(string caption, ComboBox box, Func<SequenceStep, int> index, Action<SequenceStep, object?> set)
+    {
+        box.SelectedIndexChanged += (s, e) => EditStep(step => set(step, box.SelectedItem));
+        return AddRow(caption, box, step => box.SelectedIndex = index(step));
     }
 
     /// <summary>
@@ -308,23 +339,10 @@
         // With no step selected the combo is cleared and the other boxes keep their last values,
         // but ShowRows hides them all.
         actionBox.SelectedIndex = step == null ? -1 : Array.IndexOf(Actions, step.Action);
+        // Every bound row fills its own field; loading keeps their handlers from writing back.
         if (step != null)
-        {
-            // Matched as SequenceTargetBinding matches; a target not among the options shows none.
-            targetBox.SelectedIndex = targets.FindIndex(o =>
-                o.Process == step.Process && string.Equals(o.Position, step.Position?.Trim(), StringComparison.OrdinalIgnoreCase));
-            // Boxes show a clamped value; the step keeps its own value until the user edits that
-            // box.
-            timeoutBox.Value = Clamp(step.TimeoutSeconds, timeoutBox);
-            waitAddressBox.Text = step.ConditionAddress;
-            operatorBox.SelectedIndex = Array.IndexOf(Operators, step.ConditionOperator);
-            valueBox.Text = step.ConditionValue;
-            delayBox.Value = Clamp(step.DelaySeconds, delayBox);
-            ioAddressBox.Text = step.IoAddress;
-            timerBox.Value = Clamp(step.Timer, timerBox);
-            outputAddressBox.Text = step.OutputAddress;
-            commentBox.Text = step.Comment;
-        }
+            foreach (Action<SequenceStep> load in loaders)
+                load(step);
         loading = false;
         ShowRows(step);
     }
